IsPowerUpCurrentlyInUse gives the wrong answer when more than one power-up status is involved. It reports only the most recent status written, so switching one power-up off makes it return false even though another is still running. AddPowerUpIntoAreaCommand relies on this answer when deciding whether to place a new power-up, so a pickup can be offered while one is still active. It should return true for as long as any of the ten power-ups is in use, and false only when none is. Reading and setting the individual statuses must work as before.

The fault is in how the answer is stored. Each of the ten status properties writes its own field and then passes the same value to SetPowerUpCurrentlyInUse, which overwrites a single bool. IsPowerUpCurrentlyInUse returns that bool. Ten independent facts are squeezed into one slot, and the last writer wins, whatever the other nine say. The comment on the flag even describes this behaviour, so the limitation is known and simply left in place.

A short sequence shows it. Start with everything at NotInUse, set cutlass to InUse, then set multiplier to NotInUse. Under the present lines the first write makes powerUpInUse true and the second makes it false, so the method returns false although cutlass still reads InUse. The second write changes nothing about multiplier, which is already NotInUse, yet it flips the overall answer. With the new lines the same sequence returns true, because the cutlass entry still holds InUse.

This is not a contrived order of calls. PowerUpSingleUseAreaSkipCommand sets areaSkip to InUse and also sets coinMagnet to NotInUse. If the coinMagnet write comes second, which is probably the case, the model claims that nothing is in use at the very moment an area skip begins. AddPowerUpIntoAreaCommand then passes its check on IsPowerUpCurrentlyInUse and may put another pickup into the area. So the error can reach the player and is more than an internal untidiness.

It helps to know which way the present answer can be wrong. The flag is true only when the last write is InUse, and in that case the property just written really is InUse. A true answer is therefore always correct today. Only a false answer can be mistaken. The correction turns some false results into true ones and never the reverse, which makes the effect on callers easy to reason about.

The cure I want is to stop remembering the answer and work it out from the statuses whenever it is asked for. Once there is no second copy of the state, nothing can drift away from the properties. The cost is a walk over ten entries with an early exit on the first InUse, and it allocates nothing. That is negligible even if some caller asks every frame.

The smallest version keeps the ten fields and returns a chain of ten comparisons joined by a logical or. It gives the right result, but it needs a hand-kept list of every field. Someone who adds an eleventh power-up and forgets the chain brings back the same kind of silent wrong answer. I prefer the statuses to live in one place that the query walks in full, so that a new one takes part simply by having somewhere to be stored.

A counter is the other option the code suggests, since every setter already calls a common method. It would go up when a status becomes InUse and down when it stops. That requires comparing old and new values on each write, because setting cutlass to InUse twice must count once, and setting an idle multiplier to NotInUse must count for nothing. It works, but it is again derived state that has to be kept in step, which is exactly the weakness I am trying to get rid of.

So I hold the statuses in an array of PowerUpInUse, indexed by a small private enum with one member per property and a closing Count member that gives the array its length. Adding a member before Count grows the array and the scan together. I considered a dictionary, as used for the collected counts, but with a fixed, dense set of keys it brings hashing and, for enum keys, the need for a custom comparer like the one the constructor already passes. An array needs neither.

Initial values need care. The fields each start explicitly at NotInUse, whereas a fresh array starts at the zero value of the enum. I do not want to assume that NotInUse is that zero value, so the constructor fills every entry with NotInUse. A new model therefore reads NotInUse from all ten properties and returns false from the query, as it does today.

The meaning of in use also has to carry over. At present only InUse counts, and NotInUse or any other value gives false. The scan compares each entry with InUse and passes over everything else, so a value that is neither of the two is still stored and read back from its property but does not make the model report an active power-up. The comment next to the comparison keeps saying so.

The public surface stays put. All ten properties keep their names, their type and both accessors, including the spelling of destoryBombsAndShields, because commands and views read and write them directly. The enum member for it follows the same spelling so that the two are easy to match. The property clearArea is backed by a field called _cleaArea today, and its slot can simply be ClearArea. SetPowerUpCurrentlyInUse is private, and nothing needs it once the setters only store a value.

There is one consequence I should check outside this class. A status that some command sets to InUse and never sets back is masked today as soon as any other status is written as NotInUse. With an accurate answer it would hold IsPowerUpCurrentlyInUse at true and so keep new power-ups out of later areas. Single-use effects such as areaSkip and clearArea are the ones to look at. I expect their cleanup commands reset them, but it still has to be confirmed, and a missing reset would be a fault in that command and not a reason to keep the wrong answer here.

Tests should pin the mixed cases first. Set cutlass to InUse and multiplier to NotInUse and expect true, then set cutlass to NotInUse and expect false. Set areaSkip and coinMagnet both to InUse, end them one at a time in either order, and expect true until the second one ends. For the overlapping pair the present lines return false after the first ends, so that test fails before the change in behaviour and passes after it.

Beyond those, a check over all ten properties is worth having: set one to InUse, expect that property alone to read InUse and the query to return true, then put it back and expect false. That catches two properties mistakenly sharing a slot, which is the one new mistake this layout makes possible. A fresh model should read NotInUse everywhere. The comment at the top of the class that speaks of a shared flag also has to describe the array and the any-in-use rule.

@@ -2,8 +2,8 @@
  * Holds power-up state for a play session. Collection counts are kept per session in a dictionary
  * and also forwarded to the permanent data service, which answers the all-time and mission totals.
  * The length, elapsed time and icon setters broadcast their new values to listeners, and each
- * per-power-up status property also writes one shared in-use flag that IsPowerUpCurrentlyInUse
- * reports.
+ * per-power-up status property is one slot of a single array. IsPowerUpCurrentlyInUse scans that
+ * array, so it reports true for as long as any power-up is in use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,16 +24,25 @@
 	/// </summary>
 	private Dictionary<InGamePowerUpType, int> powerUpCollected;
 	
-	private PowerUpInUse _cutlass = PowerUpInUse.NotInUse;
-	private PowerUpInUse _multiplier = PowerUpInUse.NotInUse;
-	private PowerUpInUse _destoryBombsAndShields = PowerUpInUse.NotInUse;
-	private PowerUpInUse _enemiesDieOnOneHit = PowerUpInUse.NotInUse;
-	private PowerUpInUse _playerProjectileBomb = PowerUpInUse.NotInUse;
-	private PowerUpInUse _coinMagnet = PowerUpInUse.NotInUse;
-	private PowerUpInUse _coinArea = PowerUpInUse.NotInUse;
-	private PowerUpInUse _areaSkip = PowerUpInUse.NotInUse;
-	private PowerUpInUse _slowDown = PowerUpInUse.NotInUse;
-	private PowerUpInUse _cleaArea = PowerUpInUse.NotInUse;
+	/// <summary>
+	/// Index of each status property in the statuses array. Count must stay last, it sizes the array.
+	/// </summary>
+	private enum StatusSlot
+	{
+		Cutlass,
+		Multiplier,
+		DestoryBombsAndShields,
+		EnemiesDieOnOneHit,
+		PlayerProjectileBomb,
+		CoinMagnet,
+		CoinArea,
+		AreaSkip,
+		SlowDown,
+		ClearArea,
+		Count
+	}
+	
+	private readonly PowerUpInUse[] statuses = new PowerUpInUse[(int)StatusSlot.Count];
 	
 	/// <summary>
 	/// Exposed read-only through spawnTime; nothing in this class changes it.
@@ -48,14 +57,13 @@
 	
 	private string _iconType;
 	
-	/// <summary>
-	/// Shared by all ten status properties, so it reflects whichever was written last: setting
-	/// cutlass to InUse and then multiplier to NotInUse leaves it false.
-	/// </summary>
-	private bool powerUpInUse;
-	
 	public PowerUpModel()
 	{
+		for(int i = 0; i < statuses.Length; i++)
+		{
+			statuses[i] = PowerUpInUse.NotInUse;
+		}
+		
 		powerUpCollected = new Dictionary<InGamePowerUpType, int>(InGamePowerUpTypeEnumComparer.modelInstance);
 	}
 	
@@ -136,85 +144,68 @@
 	
 	public bool IsPowerUpCurrentlyInUse()
 	{
-		return powerUpInUse;
-	}
-	
-	private void SetPowerUpCurrentlyInUse(PowerUpInUse inUse)
-	{
-		// Only InUse counts as in use; NotInUse and any other value give false.
-		powerUpInUse = inUse == PowerUpInUse.InUse ? true : false;
+		// Only InUse counts as in use; NotInUse and any other value are passed over.
+		for(int i = 0; i < statuses.Length; i++)
+		{
+			if(statuses[i] == PowerUpInUse.InUse)
+			{
+				return true;
+			}
+		}
+		
+		return false;
 	}
 	
 	public PowerUpInUse cutlass
 	{
-		get{ return _cutlass; }
-		set{ _cutlass = value;
-			SetPowerUpCurrentlyInUse(value);
-		}
+		get{ return statuses[(int)StatusSlot.Cutlass]; }
+		set{ statuses[(int)StatusSlot.Cutlass] = value; }
 	}
 	public PowerUpInUse multiplier
 	{
-		get{ return _multiplier; }
-		set{ _multiplier = value;
-			SetPowerUpCurrentlyInUse(value);
-		}
+		get{ return statuses[(int)StatusSlot.Multiplier]; }
+		set{ statuses[(int)StatusSlot.Multiplier] = value; }
 	}
 	public PowerUpInUse destoryBombsAndShields
 	{
-		get{ return _destoryBombsAndShields; }
-		set{ _destoryBombsAndShields = value;
-			SetPowerUpCurrentlyInUse(value);
-		}
+		get{ return statuses[(int)StatusSlot.DestoryBombsAndShields]; }
+		set{ statuses[(int)StatusSlot.DestoryBombsAndShields] = value; }
 	}
 	
 	public PowerUpInUse enemiesDieOnOneHit 
 	{
-		get{ return _enemiesDieOnOneHit; }
-		set{ _enemiesDieOnOneHit = value;
-			SetPowerUpCurrentlyInUse(value);
-		}
+		get{ return statuses[(int)StatusSlot.EnemiesDieOnOneHit]; }
+		set{ statuses[(int)StatusSlot.EnemiesDieOnOneHit] = value; }
 	}
 	public PowerUpInUse playerProjectileBomb 
 	{
-		get{ return _playerProjectileBomb; } 
-		set{ _playerProjectileBomb = value;
-			SetPowerUpCurrentlyInUse(value);
-		}
+		get{ return statuses[(int)StatusSlot.PlayerProjectileBomb]; }
+		set{ statuses[(int)StatusSlot.PlayerProjectileBomb] = value; }
 	}
 	public PowerUpInUse coinMagnet
 	{
-		get{ return _coinMagnet; }
-		set{ _coinMagnet = value;
-			SetPowerUpCurrentlyInUse(value);
-		}
+		get{ return statuses[(int)StatusSlot.CoinMagnet]; }
+		set{ statuses[(int)StatusSlot.CoinMagnet] = value; }
 	}
 	public PowerUpInUse coinArea
 	{
-		get{ return _coinArea; }
-		set{ _coinArea = value;
-			SetPowerUpCurrentlyInUse(value);
-		}
+		get{ return statuses[(int)StatusSlot.CoinArea]; }
+		set{ statuses[(int)StatusSlot.CoinArea] = value; }
 	}
 	public PowerUpInUse areaSkip
 	{
-		get{ return _areaSkip; }
-		set{ _areaSkip = value;
-			SetPowerUpCurrentlyInUse(value);
-		}
+		get{ return statuses[(int)StatusSlot.AreaSkip]; }
+		set{ statuses[(int)StatusSlot.AreaSkip] = value; }
 	}
 	
 	public PowerUpInUse slowDown
 	{
-		get{ return _slowDown; }
-		set{ _slowDown = value;
-			SetPowerUpCurrentlyInUse(value);
-		}
+		get{ return statuses[(int)StatusSlot.SlowDown]; }
+		set{ statuses[(int)StatusSlot.SlowDown] = value; }
 	}
 	public PowerUpInUse clearArea
 	{
-		get{ return _cleaArea; }
-		set{ _cleaArea = value;
-			SetPowerUpCurrentlyInUse(value);
-		}
+		get{ return statuses[(int)StatusSlot.ClearArea]; }
+		set{ statuses[(int)StatusSlot.ClearArea] = value; }
 	}
 }
